The crack check on existing reinforcement contradicts itself about the steel at a location. A master spacing above 100 carries an extra 100, which is dropped for the bar spacing but not for the steel area. Such a location is therefore checked with a small fraction of its real steel. Also, when mesh is overstressed, the service steel is worked out from a rebar area.

Spacing, area and diameter should describe the same steel throughout the check, for rebar and mesh alike. Locations with ordinary rebar spacings must keep their present results, as must the public calls.

The crack check walks the locations and, for each one with a positive master spacing, needs three facts about the steel: its spacing, its diameter and its area per foot. Today each fact is worked out where it happens to be needed, and the places do not agree with each other. The disagreement reaches the stress, the crack width, the allowable spacing and the service steel.

The spacing comes from EffectiveSpacing, which subtracts 100 from any value above 100 before it looks at paired layers. The area comes from the bar area divided by gv.Steel.rMasterRebarSpacingList read directly, with no subtraction. The same raw division appears again in the CHBDC stress-block depth R50. So one location can have a spacing of 6 for the tension area and 106 for the steel area, within a single pass of the loop.

An example shows the size of the error. Take a bar area of 0.44 and a stored spacing of 106, with no paired layers. EffectiveSpacing gives 6, but the present area is 0.44 / 106 * 12, about 0.050. With the marker removed it is 0.44 / 6 * 12, which is 0.88. CalculateRebarStress receives the small figure, so it probably reports a stress many times too high, and the allowable spacing that divides by that stress comes out too tight.

Under CHBDC the same mistake also distorts the tension area. With steel and concrete factors of 0.9 and 0.75, fy 60000, f'c 5000, alpha1 0.8 and beta1 0.8, the small area gives a neutral-axis depth of about 0.09, and the right one gives 1.65. For depth 12, cover 2, diameter 0.75 and spacing 6, the governing limit is one third of the remaining depth times the spacing. That is about 19.06 now and 15.95 afterwards. That value goes straight into the crack-width clause.

The second contradiction is at the end of the check. When the stress exceeds the allowable, ServiceSteel is raised to 12 over the allowable spacing times ReinforcementLibrary.BarArea of the current size, whatever the reinforcement type. Everywhere else the method chooses between the bar and mesh lookups. A mesh size handed to the bar lookup is probably not a size it knows, and even if it returns something, that is not the area of the wire.

The cause of both is the same: no single place settles what steel a location has. I could patch the two raw divisions and add one more branch for mesh, but that leaves six separate rebar-or-mesh choices in one loop, each able to drift again. I prefer to settle the layer spacing, diameter and area once, right after iCurrBarSize is set, and let every later step use those values.

The marker removal belongs in one small method, SingleLayerSpacing, which EffectiveSpacing also uses for its starting value. I keep the float cast and the strict comparison with 100, so EffectiveSpacing returns exactly what it returns now; a spacing of exactly 100 is still taken as it stands. I do not use the effective spacing for the area. It halves or averages for paired layers, so dividing one layer's bar area by it would change results for ordinary paired locations, and that is a different engineering decision.

That means a location with a paired layer still has its area taken from its own layer only, as today. Whether the second layer's steel should count towards the stress is a fair question, but it has to be checked against how the lists are filled, and I do not want to settle it quietly here. The paired entries are also still read as stored inside EffectiveSpacing.

The area for rebar becomes bar area over layer spacing times 12, and for mesh it stays the value from FindMeshAs, which the present code already treats as an area per foot. FindMeshAs takes only the specification type, so it probably reads the current size from gv. The calculation therefore has to come after iCurrBarSize is assigned, and it does. Setting gv.Steel.bdi moves earlier too, but it still happens before either call to CalculateRebarStress.

With an area per foot and a layer spacing in hand, the service steel needs no branch. The area per foot times the layer spacing over the allowable spacing is the area needed when the same bars or wires are placed at the allowable spacing. For rebar of 0.44 at 6 with an allowable spacing of 4, the present expression gives 12 / 4 * 0.44 = 1.32, and the new one gives 0.88 * 6 / 4 = 1.32. For mesh with 0.24 per foot at spacing 4 and an allowable of 3, the result is 0.32, which follows from the mesh itself.

The cover term Sc and the tension area move into two methods of their own, because each is a rule that differs between CHBDC and the other specifications and has nothing to do with the bar or mesh choice once the diameter is known. The cap of 2 on cover stays outside CHBDC, and the tension area there stays twice Sc times the spacing. The diameter is a local with an inferred type, so the unit conversion in the crack-width call applies to it just as it does to the library results now.

Some behaviour I leave alone on purpose. If the stress is so high that the allowable spacing comes out negative, the required area is negative as well, and Math.Max keeps the existing service steel, exactly as today. The 99.99 ceiling is also untouched. Ordinary rebar locations can differ only by floating-point rounding, because the order of the multiplications changes and the layer spacing passes through the float cast.

For callers nothing changes in shape. The bar selection code calls CrackAnalysisOnly with the project and an out value, and that signature stays, as does the one of EffectiveSpacing. What callers will notice is different stress, crack-width, allowable-spacing and service-steel figures where a spacing carries the extra 100, and different service steel for overstressed mesh. The file's opening comment should say that these values are now settled once per location.

A test should run the same location twice, once with spacing 6 and once with 106, and require identical stress, crack width, allowable spacing and service steel. It should do so under CHBDC and under one other specification, because only CHBDC uses the area for the tension zone. Another case should overstress a mesh location and compare the service steel with the mesh area scaled by the two spacings. A plain rebar case, compared within a small tolerance, pins the results that must not move.

@@ -7,7 +7,8 @@
  * loop count runs out, then runs the fatigue, slenderness and summary steps. CrackAnalysisOnly
  * reads the bar, depth, cover and moment arrays already stored in gv.Steel and fills in stress,
  * crack-width and allowable-spacing results, using EffectiveSpacing to merge paired bar layers
- * into one spacing.
+ * into one spacing. The spacing, diameter and area of the bars or mesh at a location are settled
+ * once, before any of the checks, so that every check describes the same steel.
  */
 using System;
 using System.Collections;
@@ -510,8 +511,7 @@
             double rFss_Cov = 0;
             double t2 = 0;
             double rTotDepth, rCoverToSteelCenter, rS, Sc, rBetheimFactor, rFssAllowable;
-
-            double R50 = 0, R51 = 0;
+            double rLayerSpacing;
 
             string sSpecType = oCulvertData.Reinforcement.SpecType;
 
@@ -528,49 +528,17 @@
                     gv.Steel.rBarSpacingAsMaxReqd = rS;
                     gv.Steel.iCurrBarSize = gv.Steel.iMasterRebarSizeList[gv.Steel.k - 1];
 
-                    if (oCulvertData.ReinforcementType == ReinforcementTypes.Rebar)
-                    {
-                        // Sc is cover plus half the bar diameter. Except under CHBDC the cover is
-                        // capped at 2. For example, cover 3 with a 0.75 bar gives 2 + 0.375 =
-                        // 2.375.
-                        if (oCulvertData.IsSpecificationCHBDC())
-                            Sc = gv.Steel.fcov[gv.Steel.k - 1] + ReinforcementLibrary.BarDiameter(gv.Steel.iCurrBarSize, sSpecType) / 2.0F;
-                        else
-                            Sc = (Math.Min(gv.Steel.fcov[gv.Steel.k - 1], 2.0F)) + ReinforcementLibrary.BarDiameter(gv.Steel.iCurrBarSize, sSpecType) / 2.0F;
-                    }
-                    else
-                    {
-                        if (oCulvertData.IsSpecificationCHBDC())
-                            Sc = gv.Steel.fcov[gv.Steel.k - 1] + ReinforcementLibrary.MeshDiameter(gv.Steel.iCurrBarSize, oCulvertData.Reinforcement.SpecType) / 2.0F;
-                        else
-                            Sc = (Math.Min(gv.Steel.fcov[gv.Steel.k - 1], 2)) + ReinforcementLibrary.MeshDiameter(gv.Steel.iCurrBarSize, oCulvertData.Reinforcement.SpecType) / 2.0F;
-                    }
-
-                    if (oCulvertData.IsSpecificationCHBDC())
-                    {
-                        // R50 is the stress-block depth from force balance: steel force per
-                        // 12-unit width (bar area / spacing * 12 * phi_s * fy) over alpha1 * phi_c
-                        // * f'c * 12. Dividing by beta1 gives the neutral-axis depth R51 used for
-                        // the tension area.
-                        if (oCulvertData.ReinforcementType == ReinforcementTypes.Rebar)
-                            R50 = ReinforcementLibrary.BarArea(gv.Steel.iCurrBarSize, sSpecType) / gv.Steel.rMasterRebarSpacingList[gv.Steel.k - 1] * 12.0F * oCulvertData.m_rResistanceFactorSteelCHBDC * gv.Steel.rFyRebar / (gv.AnalysisModel.rAlpha1 * oCulvertData.m_rResistanceFactorConcreteCHBDC * gv.Conc.rFc * 12.0F);
-                        else
-                            R50 = FindMeshAs(oCulvertData.Reinforcement.SpecType) * oCulvertData.m_rResistanceFactorSteelCHBDC * gv.Steel.rFyRebar / (gv.AnalysisModel.rAlpha1 * oCulvertData.m_rResistanceFactorConcreteCHBDC * gv.Conc.rFc * 12.0F);
-
-                        R51 = R50 / gv.AnalysisModel.rBeta1;
-                        // CHBDC tension area is the smaller of 2.5*Sc*s and one third of the depth
-                        // from the steel level to the neutral axis times s.
-                        if (oCulvertData.ReinforcementType == ReinforcementTypes.Rebar)
-                            gv.Conc.rAten = Math.Min(2.5F * Sc * rS, (gv.Steel.fdt[gv.Steel.k - 1] - gv.Steel.fcov[gv.Steel.k - 1] - ReinforcementLibrary.BarDiameter(gv.Steel.iCurrBarSize, sSpecType) * 0.5F - R51) / 3.0F * rS);
-                        else
-                            gv.Conc.rAten = Math.Min(2.5F * Sc * rS, (gv.Steel.fdt[gv.Steel.k - 1] - gv.Steel.fcov[gv.Steel.k - 1] - ReinforcementLibrary.MeshDiameter(gv.Steel.iCurrBarSize, sSpecType) * 0.5F - R51) / 3.0F * rS);
-                    }
-                    else
-                    {
-                        // Other specifications use twice Sc times spacing. For example, Sc 1.875
-                        // and spacing 6 give 22.5.
-                        gv.Conc.rAten = 2 * Sc * rS;
-                    }
+                    // Settle the steel at this location once. The area comes from the location's
+                    // own layer, so it uses the layer spacing and not the combined spacing rS.
+                    rLayerSpacing = SingleLayerSpacing((BarList)gv.Steel.k - 1);
+                    var rBarDiameter = oCulvertData.ReinforcementType == ReinforcementTypes.Rebar
+                        ? ReinforcementLibrary.BarDiameter(gv.Steel.iCurrBarSize, sSpecType)
+                        : ReinforcementLibrary.MeshDiameter(gv.Steel.iCurrBarSize, sSpecType);
+                    gv.Steel.bdi = rBarDiameter;
+                    rSteelArea = CrackSteelAreaPerFt(oCulvertData, rLayerSpacing);
+
+                    Sc = CrackControlCover(oCulvertData, gv.Steel.fcov[gv.Steel.k - 1], rBarDiameter);
+                    gv.Conc.rAten = CrackTensionArea(oCulvertData, gv.Steel.fdt[gv.Steel.k - 1], gv.Steel.fcov[gv.Steel.k - 1], rBarDiameter, rSteelArea, Sc, rS);
 
                     if (oCulvertData.IsSpecificationSTND() || oCulvertData.IsSpecificationAREMA())
                     {
@@ -602,17 +570,6 @@
                     rTotDepth = gv.Steel.fdt[gv.Steel.k - 1];
                     rCoverToSteelCenter = gv.Steel.fcov[gv.Steel.k - 1];
 
-                    if (oCulvertData.ReinforcementType == ReinforcementTypes.Rebar)
-                    {
-                        gv.Steel.bdi = ReinforcementLibrary.BarDiameter(gv.Steel.iCurrBarSize, sSpecType);
-                        rSteelArea = ReinforcementLibrary.BarArea(gv.Steel.iCurrBarSize, sSpecType) / (gv.Steel.rMasterRebarSpacingList[gv.Steel.k - 1]) * 12.0F;
-                    }
-                    else
-                    {
-                        gv.Steel.bdi = ReinforcementLibrary.MeshDiameter(gv.Steel.iCurrBarSize, oCulvertData.Reinforcement.SpecType);
-                        rSteelArea = FindMeshAs(oCulvertData.Reinforcement.SpecType);
-                    }
-
                     if (oCulvertData.IsSpecificationCHBDC())
                     {
                         // The CHBDC path calls the stress routine twice. The first result, with
@@ -644,10 +601,7 @@
                         }
                         else
                         {
-                            if (oCulvertData.ReinforcementType == ReinforcementTypes.Rebar)
-                                t2 = (CHBDC_CSA_S6_06.Clause_8_12_3_2(ReinforcementLibrary.BarDiameter(gv.Steel.iCurrBarSize, sSpecType).IN_MM(), rSteelArea.IN2_MM2(), gv.Conc.rAten.IN2_MM2(), gv.Steel.rFss.PSI_MPA(), oCulvertData.SteelElasticity.KSI_MPA(), rFss_Cov.PSI_MPA())).MM_IN();
-                            else
-                                t2 = (CHBDC_CSA_S6_06.Clause_8_12_3_2(ReinforcementLibrary.MeshDiameter(gv.Steel.iCurrBarSize, sSpecType).IN_MM(), rSteelArea.IN2_MM2(), gv.Conc.rAten.IN2_MM2(), gv.Steel.rFss.PSI_MPA(), oCulvertData.SteelElasticity.KSI_MPA(), rFss_Cov.PSI_MPA())).MM_IN();
+                            t2 = (CHBDC_CSA_S6_06.Clause_8_12_3_2(rBarDiameter.IN_MM(), rSteelArea.IN2_MM2(), gv.Conc.rAten.IN2_MM2(), gv.Steel.rFss.PSI_MPA(), oCulvertData.SteelElasticity.KSI_MPA(), rFss_Cov.PSI_MPA())).MM_IN();
                         }
                     }
                     gv.Steel.rMaxCrackWidth[gv.Steel.k - 1] = t2;
@@ -677,11 +631,14 @@
                         // keeps the larger of its current area and the area per 12-unit width
                         // needed at the allowable spacing. Negative indices from ConvertKtoIndex
                         // are skipped.
+                        // Scaling the area per foot by the two spacings holds for bars and mesh
+                        // alike. For example, 0.88 at spacing 6 needs 1.32 at spacing 4.
+                        double rReqdSteelArea = rSteelArea * rLayerSpacing / gv.Steel.rAllowBarSpacing[gv.Steel.k - 1];
                         foreach (int i in ConvertKtoIndex(gv.Steel.k))
                         {
                             if (i >= 0)
                             {
-                                gv.Steel.ServiceSteel[i] = Math.Max(gv.Steel.ServiceSteel[i], 12.0F / gv.Steel.rAllowBarSpacing[gv.Steel.k - 1] * ReinforcementLibrary.BarArea(gv.Steel.iCurrBarSize, sSpecType));
+                                gv.Steel.ServiceSteel[i] = Math.Max(gv.Steel.ServiceSteel[i], rReqdSteelArea);
                             }
                         }
                     }
@@ -693,6 +650,53 @@
         }
 
         /// <summary>
+        /// Steel area per 12-unit width for the current bar or mesh size in gv.Steel. For example,
+        /// a bar of area 0.44 at a layer spacing of 6 gives 0.88.
+        /// </summary>
+        private double CrackSteelAreaPerFt(CulvertProject oCulvertData, double rLayerSpacing)
+        {
+            // The mesh area is already per 12-unit width, so the spacing does not enter.
+            if (oCulvertData.ReinforcementType != ReinforcementTypes.Rebar)
+                return FindMeshAs(oCulvertData.Reinforcement.SpecType);
+
+            return ReinforcementLibrary.BarArea(gv.Steel.iCurrBarSize, oCulvertData.Reinforcement.SpecType) / rLayerSpacing * 12.0F;
+        }
+
+        /// <summary>
+        /// Cover plus half the bar diameter. Except under CHBDC the cover is capped at 2. For
+        /// example, cover 3 with a 0.75 bar gives 2 + 0.375 = 2.375.
+        /// </summary>
+        private double CrackControlCover(CulvertProject oCulvertData, double rCover, double rBarDiameter)
+        {
+            if (!oCulvertData.IsSpecificationCHBDC())
+                rCover = Math.Min(rCover, 2.0F);
+
+            return rCover + rBarDiameter / 2.0F;
+        }
+
+        /// <summary>
+        /// Concrete tension area around one bar, from the steel area per 12-unit width, the cover
+        /// term Sc and the combined spacing rS.
+        /// </summary>
+        private double CrackTensionArea(CulvertProject oCulvertData, double rTotDepth, double rCover, double rBarDiameter, double rSteelArea, double Sc, double rS)
+        {
+            // Other specifications use twice Sc times spacing. For example, Sc 1.875 and spacing 6
+            // give 22.5.
+            if (!oCulvertData.IsSpecificationCHBDC())
+                return 2 * Sc * rS;
+
+            // Stress-block depth from force balance: steel force per 12-unit width (area * phi_s *
+            // fy) over alpha1 * phi_c * f'c * 12. Dividing by beta1 gives the neutral-axis depth.
+            double rStressBlockDepth = rSteelArea * oCulvertData.m_rResistanceFactorSteelCHBDC * gv.Steel.rFyRebar / (gv.AnalysisModel.rAlpha1 * oCulvertData.m_rResistanceFactorConcreteCHBDC * gv.Conc.rFc * 12.0F);
+            double rNeutralAxisDepth = rStressBlockDepth / gv.AnalysisModel.rBeta1;
+            double rDepthToSteel = rTotDepth - rCover - rBarDiameter * 0.5F;
+
+            // CHBDC tension area is the smaller of 2.5*Sc*s and one third of the depth from the
+            // steel level to the neutral axis times s.
+            return Math.Min(2.5F * Sc * rS, (rDepthToSteel - rNeutralAxisDepth) / 3.0F * rS);
+        }
+
+        /// <summary>
         /// Combines the layers stored 13 and 26 entries after the given location into one spacing.
         /// For example, 106 becomes 6; a layer at +26 halves it to 3; a layer at +13 spaced at 8
         /// then gives (3 + 8) / 2 = 5.5.
@@ -700,9 +704,7 @@
         public double EffectiveSpacing(BarList Location)
         {
             // Find effective spacing for top or inside rebar locations
-            double rS = (float)gv.Steel.rMasterRebarSpacingList[(int)Location];
-            // Spacings above 100 carry an extra 100, which is removed before use.
-            if (rS > 100) rS -= 100;
+            double rS = SingleLayerSpacing(Location);
 
             // double layer in slab
             if (gv.Steel.iMasterRebarSizeList[(int)Location + 26] > 0 && gv.Steel.rMasterRebarSpacingList[(int)Location + 26] > 0) rS /= 2;
@@ -714,6 +716,18 @@
                 rS /= 2;
             }
             return rS;
+        }
+
+        /// <summary>
+        /// Spacing of the layer stored at the given location alone, without any paired layers. For
+        /// example, both 6 and 106 give 6.
+        /// </summary>
+        private double SingleLayerSpacing(BarList Location)
+        {
+            double rSpacing = (float)gv.Steel.rMasterRebarSpacingList[(int)Location];
+            // Spacings above 100 carry an extra 100, which is removed before use.
+            if (rSpacing > 100) rSpacing -= 100;
+            return rSpacing;
         }
     }
 }
